When the zombie arm grabs a glow rock instead of the player, the game still records a player death: it reports the death to the achievements and marks it as death by zombie. A player who feeds the zombie a rock has not died, so both records are wrong.

The cause is easy to miss because the player bite and the rock bite are interwoven through every stage of the strike. Please make a rock meal record no death, and keep the two outcomes clearly apart in the code. Timing, animation, sound, rumble, dust and the player's own death must stay as they are.

The clearest fault sits at the end of clawPlayer. It calls LPAchievementsManager.PlayerDeathOccured with LPDeathType.EVENT and sets logTracker.deathByZombie to true, with no condition around either. The comment there even says that both are recorded when the target is the glow rock. A rock that is dragged under is not a player death, so the behaviour is wrong however openly the comment admits it.

Both records need the same condition, and the file already holds the fact they need. eatGlowRock is false when the player is grabbed and true when targetRock is. Wrapping the two statements in a check for false is enough to correct the records. I leave them at the end of clawPlayer, after event1Active and event1Enabled are set, so a real death is reported at the same point in the sequence as today.

That alone would fix the symptom, but the shape of Update explains why such a slip goes unnoticed. The stages from 2 to 6 each ask about eatGlowRock for themselves, and stage 4 asks twice. To learn what happens to a rock, I have to read every stage and subtract the player's part. Nothing in the file states in one place what a rock meal consists of, so nothing makes a missing check stand out.

I want Update to keep what belongs to every strike: the time conditions, the dust emitters, the sinking roots, the _Blend value and the stage counter. Whatever depends on the grabbed thing moves behind a single call, runTargetStage, which checks eatGlowRock once and hands over to bitePlayer or biteRock. Read that way, the rock's whole story is one step at stage 4, and the player's story is a short switch over the stages.

I consider a small class per target with an overridable method for each moment. It would remove the flag, but it needs a reference back to the component for almost everything it touches, and it has to cover clawPlayer being called without a target object having been chosen. clawPlayer is public and virtual, so that call is possible. The flag starts out false, which already means the player, so keeping it preserves that meaning for free.

I also consider two complete sequences, one for the player and one for the rock. That would copy every time condition and every dust switch, and two copies of numbers such as 2.15f and 2.8f would sooner or later disagree. Shared timing with a separate target step avoids that.

The order inside each stage matters. runTargetStage reads stage, so Update has to call it before assigning the next number. In a slow frame several time conditions can hold at once, and the blocks then run one after another in the same Update. Because each call comes before its own assignment, bitePlayer still sees 2, then 3, then 4, and skips none of them.

Stage 4 holds the largest piece of duplication. Both branches move something to the mouth bone and then connect its rigidbody to the ConfigurableJoint; only the object differs. attachToMouth takes that object and does both steps in the present order, position first and connection second. The rock additionally gets layer 11, and that assignment stays in biteRock. The player's vines are played backwards at speed -3 right after the attachment, as they are now.

The ragdoll lookup deserves care. It searches for a clone by its full path, and if the clone does not exist the present code fails as it touches the transform, before stage becomes 5, so the next frame tries again. With attachToMouth the failure comes from the same access on the parameter, and stage is still 4 at that moment. The retry is therefore kept, and I carry over the comment that the clone must already exist.

The final stage is where the paths differ most. After a player bite the roots return to origRootsPos, a new zombie named "zombie" is created at origPosition and origRotation, and any vines and vine dust are destroyed. After a rock meal none of that happens and only the parent object is destroyed. I put the first group in respawnZombie, reached only from bitePlayer at stage 6. The Destroy of the parent is written in both branches today and needs to stand only once in Update, after the target step.

That means a rock meal still leaves the roots sunk and still brings no replacement zombie. This may well be the reward for using the rock, and nothing in these lines marks it as a mistake, so I do not change it. The same goes for the force feedback at the top of clawPlayer: its name mentions death, but it fires together with the Strike animation and accompanies the strike itself, so a rock keeps its rumble.

Take a strike on the player with strikeSpeed at 2. The attachment becomes due more than 1.4 seconds after event1Time, because 2.8 divided by 2 is 1.4, and the last stage more than 6.45 seconds after it. Under both the present and the new lines the death is recorded at the grab, dieThroughGround is set at stage 3, the ragdoll hangs from the mouth, the fade starts at stage 5 and a new zombie appears at stage 6.

Now take a glow rock with the same speed. Today PlayerDeathOccured runs and deathByZombie becomes true at the grab, although the later stages leave the player out. With the new lines neither statement runs. At stages 2, 3, 5 and 6 biteRock does nothing, and at stage 4 the rock moves to the mouth, is connected and gets layer 11. The arm is removed after the same 6.45 seconds.

A test should pin down both targets. For the rock: deathByZombie keeps the value it had before the strike, no death reaches the achievements, dieThroughGround stays untouched, the rock ends up connected with layer 11, and no object named "zombie" is created. For the player: one death is reported, deathByZombie is true, and the replacement stands at the saved position and rotation. I would add a case where one long frame passes several stage times at once, since that is where a wrong order between the target step and the stage assignment would show. Whether anything else relies on deathByZombie being set after a rock meal still has to be checked, though the name gives little reason to expect it.

@@ -14,6 +14,9 @@
 	/// - vineDust: This is the same as above, except it's the dust that works with the vines.
 	///
 	/// Attach this script to the zombie prefab to create a new zombie after this trigger.
+	///
+	/// The arm grabs either the player or a glow rock. Only a grabbed player counts as a death
+	/// and brings a new zombie; a glow rock is dragged under and the zombie is gone.
 	/// </summary>
 
 	private GameObject player;
@@ -49,6 +52,7 @@
 	
 	GameObject fingersMesh;
 	
+	// What the arm has hold of: targetRock when true, the player when false.
 	bool eatGlowRock = false;
 	GameObject targetRock;
 	
@@ -124,53 +128,19 @@
 			
 			if(event1Active == true && Time.time > event1Time + 2.15f / strikeSpeed && stage == 2){
 				gameObject.transform.Find("BigDustParticles").particleEmitter.emit = true;
-				if(eatGlowRock == false && vineDustParticles){
-				// vineDustParticles exists only if vineDust was set when the player was grabbed.
-				vineDustParticles.transform.particleEmitter.emit = false;
-				}
+				runTargetStage();
 				stage = 3; 
 			}
 			
 			
 			if(event1Active == true && Time.time > event1Time + 2.55f / strikeSpeed && stage == 3){
-				if(eatGlowRock == false){
-					// Only a grabbed player is pulled under; a grabbed rock leaves the player
-					// alone.
-					player.GetComponent<characterDamage>().dieThroughGround = true;
-				}
+				runTargetStage();
 				stage = 4; 
 			}
 			
 			// Based on collided entity, parents an object to the bone entity in which the strike hits.
 			if(event1Active == true && Time.time > event1Time + 2.8f / strikeSpeed && stage == 4){
-				var zombieMeshParent = gameObject.transform.parent;
-				var mouthBone = zombieMeshParent.transform.Find("ZombieArm/Bone_019/Bone_020/Bone_021/Bone_022/Bone_023/Bone_024/Bone_025/Bone_026/Bone_027");
-				var mouthJoint = mouthBone.GetComponent<ConfigurableJoint>();
-				
-				if(eatGlowRock == false){
-					// This ragdoll is looked up by its clone name, so it must already exist at
-					// this point.
-					var ragdollTarget = GameObject.Find("/PlayerRagdollSink(Clone)/Armature_001/master/spine_base");
-
-					// Set the position of the bone target before connecting
-					ragdollTarget.transform.position = mouthBone.transform.position;
-
-					// Connect the bone target to the mouth.
-					mouthJoint.connectedBody = ragdollTarget.rigidbody;
-				}
-				else{
-					targetRock.transform.position = mouthBone.transform.position;
-					mouthJoint.connectedBody = targetRock.rigidbody;
-					targetRock.layer = 11;
-				}
-				
-				if(eatGlowRock == false){
-				// Play the entangling vines . . . 
-					if(entanglingVines){
-						entanglingVines.transform.gameObject.animation["EntangleFromBelow"].speed = -3;
-						entanglingVines.transform.gameObject.animation.Play("EntangleFromBelow");
-					}
-				}
+				runTargetStage();
 				
 				wiggleDrop = true;
 				rootsMesh = GameObject.Find("rootsWiggling1");
@@ -181,9 +151,7 @@
 			}
 			
 			if(event1Active == true && Time.time > event1Time + 2.9f / strikeSpeed && stage == 5){
-				if(eatGlowRock == false){
-					FadeInOrOut.FadeAndLoadLevel(true, new Color (0.2f, 0, 0, 0.5f), 0.5f, 0);
-					}
+				runTargetStage();
 				gameObject.transform.Find("DustParticles").particleEmitter.emit = false;
 				gameObject.transform.Find("BigDustParticles").particleEmitter.emit = false;
 				stage = 6; 
@@ -192,35 +160,88 @@
 			// Hide arm and spawn zombie
 			if(event1Active == true && Time.time > event1Time + 2.9f / strikeSpeed + 5 && stage == 6){
 				fingersMesh.gameObject.renderer.material.SetFloat("_Blend", 1);
-				if(eatGlowRock == false){
-					
-					// rootsMesh was last found at stage 5.
-					Vector3 rootsHeight = rootsMesh.transform.position;
-					rootsHeight.y = origRootsPos;
-					rootsMesh.transform.position = rootsHeight;
-					
-					
-					// The new zombie is named "zombie" because Instantiate would otherwise add a
-					// clone suffix.
-					newZombie = (Transform)Instantiate(zombiePrefab, origPosition, origRotation);
-					newZombie.gameObject.name = "zombie";
-					if(entanglingVines){
-						Destroy(entanglingVines.gameObject);
-					}
-					if(vineDustParticles){
-						Destroy(vineDustParticles.gameObject);
-					}
-					
-					Destroy(gameObject.transform.parent.gameObject);
+				runTargetStage();
+				Destroy(gameObject.transform.parent.gameObject);
+				
+				
+			}
+		}
+		
+	}
+
+	/// <summary>
+	/// Runs the part of the current stage that depends on what the arm has grabbed. Update calls
+	/// this before it moves the stage on.
+	/// </summary>
+	private void runTargetStage (){
+		if(eatGlowRock == false){
+			bitePlayer();
+		}
+		else{
+			biteRock();
+		}
+	}
+	
+	/// <summary>
+	/// The player is pulled under, held in the mouth and faded out, and a new zombie takes over.
+	/// </summary>
+	private void bitePlayer (){
+		switch(stage){
+			case 2:
+				// vineDustParticles exists only if vineDust was set when the player was grabbed.
+				if(vineDustParticles){
+					vineDustParticles.transform.particleEmitter.emit = false;
 				}
-				else{
-					Destroy(gameObject.transform.parent.gameObject);
+				break;
+			case 3:
+				player.GetComponent<characterDamage>().dieThroughGround = true;
+				break;
+			case 4:
+				// This ragdoll is looked up by its clone name, so it must already exist at
+				// this point.
+				attachToMouth(GameObject.Find("/PlayerRagdollSink(Clone)/Armature_001/master/spine_base"));
+				
+				// Play the entangling vines backwards
+				if(entanglingVines){
+					entanglingVines.transform.gameObject.animation["EntangleFromBelow"].speed = -3;
+					entanglingVines.transform.gameObject.animation.Play("EntangleFromBelow");
 				}
-				
-				
-			}
-		}
-		
+				break;
+			case 5:
+				FadeInOrOut.FadeAndLoadLevel(true, new Color (0.2f, 0, 0, 0.5f), 0.5f, 0);
+				break;
+			case 6:
+				respawnZombie();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// The rock is only dragged along by the mouth; the other stages leave it and the player alone.
+	/// </summary>
+	private void biteRock (){
+		if(stage == 4){
+			attachToMouth(targetRock);
+			targetRock.layer = 11;
+		}
+	}
+	
+	private void respawnZombie (){
+		// The roots go back to the height that was saved before they dropped.
+		Vector3 rootsHeight = rootsMesh.transform.position;
+		rootsHeight.y = origRootsPos;
+		rootsMesh.transform.position = rootsHeight;
+		
+		// The new zombie is named "zombie" because Instantiate would otherwise add a
+		// clone suffix.
+		newZombie = (Transform)Instantiate(zombiePrefab, origPosition, origRotation);
+		newZombie.gameObject.name = "zombie";
+		if(entanglingVines){
+			Destroy(entanglingVines.gameObject);
+		}
+		if(vineDustParticles){
+			Destroy(vineDustParticles.gameObject);
+		}
 	}
 
 	public virtual void clawPlayer (){
@@ -262,12 +283,28 @@
 		event1Active = true;
 		// event1Enabled stays false, so this zombie strikes only once.
 		event1Enabled = false;
-		// Trigger achievement
-		LPAchievementsManager.PlayerDeathOccured(LPDeathType.EVENT);
-		// Both the death and the achievement are recorded even when the target is the glow rock.
-		logTracker.deathByZombie = true;
-	}
-	
+		// Feeding the zombie a glow rock is not a death, so only a grabbed player is recorded.
+		if(eatGlowRock == false){
+			// Trigger achievement
+			LPAchievementsManager.PlayerDeathOccured(LPDeathType.EVENT);
+			logTracker.deathByZombie = true;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Hangs the target from the bone at the zombie's mouth, so that it follows the strike.
+	/// </summary>
+	private void attachToMouth (GameObject target){
+		var mouthBone = gameObject.transform.parent.transform.Find("ZombieArm/Bone_019/Bone_020/Bone_021/Bone_022/Bone_023/Bone_024/Bone_025/Bone_026/Bone_027");
+		var mouthJoint = mouthBone.GetComponent<ConfigurableJoint>();
+		
+		// Set the position of the target before connecting
+		target.transform.position = mouthBone.transform.position;
+		
+		// Connect the target to the mouth.
+		mouthJoint.connectedBody = target.rigidbody;
+	}
 	
 	public virtual void OnTriggerEnter (Collider other){
 		// The player and the glow rock share one arm; whichever enters first claims it.
